When a mission's level is set up wrongly, GameBehaviour fails at load with errors that do not say what is wrong. A level with no MovingMarkers object crashes with a null reference. A marker child with a non-numeric name throws a bare parse error that names neither the child nor the mission. A marker without its component silently leaves an empty slot. A missing Level<Id> logic class silently leaves CurrentLevelClass null. A mission without a prefab fails inside Instantiate.

Level loading should name the mission and the offending object, report every bad marker name at once, and let levels without a route run with no markers. Levels that load correctly today must load exactly as before.

Awake does three jobs in one long stretch: it finds or spawns the level world, it collects the route markers, and it attaches the level logic class. Each step assumes the level content is right. When the content is wrong, it fails in a way that tells whoever built the level almost nothing.

Take the markers first. The code calls World.transform.Find("MovingMarkers") and loops over the result straight away. If the level has no such child, markersT is null and the foreach throws a NullReferenceException. That is an odd way to fail for a level that simply has no route. Survival levels, or a test scene, may well have no route and never touch markers. I want a missing container to mean "no markers": an empty array plus a warning that names the mission. The markers field then stays a valid array. Code that walks it, as Level13 does, simply does nothing. Level9 reads markers[3] and still needs its level to have that marker, but that is the level's own requirement.

Next, the names. The ordering uses int.Parse(m.name) inside OrderBy, so the first child whose name is not an integer throws a FormatException. The message does not say which child it was or which mission was loading. It also stops at the first bad child, so a level with three bad names takes three rounds to fix. I will parse with int.TryParse, gather every bad name, and then throw one FormatException. Its message names the mission and lists every bad child in quotes. TryParse accepts exactly the strings Parse accepts under the same default style and culture, so any name that loads today still loads. A name too large for an int now lands in the same report instead of raising an OverflowException. Keeping FormatException as the exception type means anything that catches the present failure still catches it.

Duplicate numbers are the next gap. Two children named "3" and "03" both parse to 3 today and are both kept. Because OrderBy is a stable sort, they come out in scene order. Which one a level gets at a given index then depends on hierarchy order, which is easy to upset by accident. Making this an error could break a level that happens to work today, so I keep the behaviour and log a warning that names both children and the shared number. Recording the first name seen per number in a dictionary is enough for that message.

A marker child with no MovingMarker component puts null into the array today, and the failure surfaces later, far away. I considered dropping such children. That would shift the index of every later marker, and Level9 addresses markers by index. So the slot stays, and I log an error that names the child and gives its index in markers. To give that index I need the ordered list of number and transform pairs before mapping to components. I sort once into a list and fill the array in a plain loop, instead of keeping the current single OrderBy/Select chain.

Two examples check the new ordering against the present one. Children named "10", "2", "1" give markers for 1, 2, 10 under both versions, with no messages. Children named "1", "2", "Marker" currently throw a FormatException from int.Parse with no hint of which child is at fault. With the new code the message reads "Mission 7: MovingMarkers children must be named as plain integers, but found \"Marker\"." when the mission Id is 7. With a second bad child the list simply grows.

Then the level logic. The else branch calls gameObject.AddComponent with the string "Level" plus the mission Id and casts the result with as LevelClass. If no such class exists, or it does not derive from LevelClass, CurrentLevelClass is quietly null. Nothing at load time points to the cause. In the second case an unrelated component is also left on the object. I will resolve the name to a Type through typeof(LevelClass).Assembly.GetType and check that the type exists. I will also check that typeof(LevelClass).IsAssignableFrom it and that it is not abstract. Only then do I call the AddComponent(Type) overload. Otherwise I log an error that names the mission and the expected class name, and return null. That leaves CurrentLevelClass null exactly as today, so nothing downstream sees a different value; the difference is only the message.

Looking up in LevelClass's assembly assumes the Level classes are compiled alongside it and sit in the global namespace, as GameBehaviour itself does. This is probably so, since they live in the same source folder, but it still has to be checked for every Level class. A namespaced level class would not be found by this lookup and would now produce an error instead of loading. The Survival branch stays as it is, using AddComponent<GameSurvival>.

The world step has a smaller gap of the same kind. When no prefab_level_<Id> object is in the scene, the code instantiates Mission.Prefab and casts with as GameObject. A null prefab makes Instantiate throw an error that does not say which mission lacks one. A prefab that is not a GameObject leaves World null, and the next line fails with a null reference. I handle both with one check. If the prefab is null the instantiate is skipped; if World is still null afterwards, I throw an InvalidOperationException that names the mission and the scene object name it also looked for. The branch that reuses a level already placed in the scene and loads its LevelConfig is left alone. The comment above it stays true.

To keep Awake readable I move the marker work and the level class work into two private methods, LoadMarkers and CreateLevelClass. I also add a small LevelName helper so every message starts with "Mission" and the Id in the same way. The two comments about integer names and about the Level3 naming rule move onto those methods as doc comments. I rewrite them to say what now happens on failure, because their old wording ("makes int.Parse throw", "ends up null") would otherwise be out of date or incomplete. The markers field gains a doc comment saying it is ordered by numeric name and is empty when there is no container. The class summary gains a sentence saying that setup problems are reported with the mission and object names.

No public name changes. Instance, markers, markerIndex, CurrentLevelClass, GameStatus, EndGame, AddObject, RemoveObject and the two GetObjects methods keep their signatures and behaviour. The helpers are private, so the test support that snapshots static fields by reflection sees nothing new: the change adds no static field. For callers the visible changes are these: a missing marker container no longer throws, a bad marker name throws a FormatException with a useful message, and a missing prefab throws an InvalidOperationException instead of failing inside Instantiate. There are also new warnings and errors in the log.

Tests should pin down several cases. Children "10", "2", "1" still give the order 1, 2, 10. A world with no MovingMarkers child loads with markers.Length equal to zero. Two bad names both appear in one FormatException message. Duplicates still load in scene order. A child without a MovingMarker component keeps its index with a null entry. A mission Id with no matching Level class leaves CurrentLevelClass null without throwing. The existing win and fail tests should pass unchanged, since EndGame is untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Scene-wide hub for one mission: loads the level, orders its route markers, picks the level logic
 /// and tracks objects in play. The last instance to wake is the one Instance points to.
+/// A level that is set up wrongly is reported with the mission Id and the offending object's name.
 /// </summary>
 public class GameBehaviour : MonoBehaviour
 {
@@ -17,6 +18,10 @@
 
     public ShipMy PlayerShip { get { return myShip; } set { myShip = value; } }
 
+    /// <summary>
+    /// Route markers ordered by their numeric names. Empty when the level has no MovingMarkers
+    /// container.
+    /// </summary>
     public MovingMarker[] markers;
     public int markerIndex;
 
@@ -32,32 +37,115 @@
         World = GameObject.Find("prefab_level_" + GameInfo.Instance.Mission.Id);
         if (World == null)
         {
-            World = Instantiate(GameInfo.Instance.Mission.Prefab) as GameObject;
+            if (GameInfo.Instance.Mission.Prefab != null)
+            {
+                World = Instantiate(GameInfo.Instance.Mission.Prefab) as GameObject;
+            }
+            if (World == null)
+            {
+                throw new InvalidOperationException(LevelName() + " has no prefab_level_" + GameInfo.Instance.Mission.Id
+                    + " object in the scene and no GameObject prefab to spawn.");
+            }
         }
         else
         {
             GameInfo.Instance.Mission.LoadConfig(World.GetComponent<LevelConfig>());
         }
-        Transform markersT = World.transform.Find("MovingMarkers");
-        List<Transform> tr = new List<Transform>();
+        markers = LoadMarkers(World.transform);
+
+        if (GameInfo.Instance.GameType == GameInfo.GameTypeEnum.Survival)
+        {
+            CurrentLevelClass = gameObject.AddComponent<GameSurvival>();
+        }
+        else
+        {
+            CurrentLevelClass = CreateLevelClass();
+        }
+    }
+
+    private string LevelName()
+    {
+        return "Mission " + GameInfo.Instance.Mission.Id;
+    }
+
+    /// <summary>
+    /// Reads the children of the level's MovingMarkers container. Each child must be named as a
+    /// plain integer and they are ordered by that number, so "10","2","1" come out as 1, 2, 10, not
+    /// in text order. Children sharing a number keep their scene order. Every badly named child is
+    /// listed in one FormatException; a child without a MovingMarker keeps its slot as null.
+    /// </summary>
+    private MovingMarker[] LoadMarkers(Transform world)
+    {
+        Transform markersT = world.Find("MovingMarkers");
+        if (markersT == null)
+        {
+            Debug.LogWarning(LevelName() + " has no MovingMarkers object; the level runs without route markers.");
+            return new MovingMarker[0];
+        }
+
+        List<KeyValuePair<int, Transform>> numbered = new List<KeyValuePair<int, Transform>>();
+        List<string> badNames = new List<string>();
+        Dictionary<int, string> firstByNumber = new Dictionary<int, string>();
         foreach (Transform t in markersT)
         {
-            tr.Add(t);
-        }
-        // Marker children must be named as plain integers; any other name makes int.Parse throw.
-        // Names "10","2","1" come out as 1, 2, 10, not in text order.
-        markers = tr.OrderBy(m => int.Parse(m.name)).Select(m => m.GetComponent<MovingMarker>()).ToArray();
-
-        if (GameInfo.Instance.GameType == GameInfo.GameTypeEnum.Survival)
-        {
-            CurrentLevelClass = gameObject.AddComponent<GameSurvival>();
-        }
-        else
-        {
-            // The level logic class is found by name, so a mission with Id 3 needs a component
-            // class called Level3 deriving from LevelClass, or CurrentLevelClass ends up null.
-            CurrentLevelClass = gameObject.AddComponent("Level" + GameInfo.Instance.Mission.Id.ToString()) as LevelClass;
-        }
+            int number;
+            if (!int.TryParse(t.name, out number))
+            {
+                badNames.Add("\"" + t.name + "\"");
+                continue;
+            }
+            string other;
+            if (firstByNumber.TryGetValue(number, out other))
+            {
+                Debug.LogWarning(LevelName() + ": markers \"" + other + "\" and \"" + t.name + "\" share the number "
+                    + number + "; they keep their scene order.");
+            }
+            else
+            {
+                firstByNumber.Add(number, t.name);
+            }
+            numbered.Add(new KeyValuePair<int, Transform>(number, t));
+        }
+        if (badNames.Count > 0)
+        {
+            throw new FormatException(LevelName() + ": MovingMarkers children must be named as plain integers, but found "
+                + string.Join(", ", badNames.ToArray()) + ".");
+        }
+
+        List<KeyValuePair<int, Transform>> ordered = numbered.OrderBy(p => p.Key).ToList();
+        MovingMarker[] result = new MovingMarker[ordered.Count];
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            result[i] = ordered[i].Value.GetComponent<MovingMarker>();
+            if (result[i] == null)
+            {
+                Debug.LogError(LevelName() + ": marker \"" + ordered[i].Value.name + "\" has no MovingMarker component; markers["
+                    + i + "] stays empty.");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The level logic class is found by name, so a mission with Id 3 needs a component class
+    /// called Level3 deriving from LevelClass. A missing or unsuitable class is logged as an error
+    /// and CurrentLevelClass ends up null.
+    /// </summary>
+    private LevelClass CreateLevelClass()
+    {
+        string className = "Level" + GameInfo.Instance.Mission.Id.ToString();
+        Type levelType = typeof(LevelClass).Assembly.GetType(className);
+        if (levelType == null)
+        {
+            Debug.LogError(LevelName() + " needs a level logic class called " + className + ", but there is none.");
+            return null;
+        }
+        if (!typeof(LevelClass).IsAssignableFrom(levelType) || levelType.IsAbstract)
+        {
+            Debug.LogError(LevelName() + ": " + className + " must be a non-abstract class deriving from LevelClass.");
+            return null;
+        }
+        return gameObject.AddComponent(levelType) as LevelClass;
     }
 
     public enum GameStatusEnum
